Screens and other code can read the client language and the scene transfer state from ClientDateBase, but they have no way to learn that either one has changed. They must read it again at the right moment or show a stale value. Reset makes this worse, because it silently puts the transfer state back to its default.

Let interested code be told when either value really changes, with the old and new values, including the fallback on Reset. Interest registered once must survive Reset. Setting an unchanged value stays quiet, and existing callers see no difference.

ClientDateBase exposes two small pieces of client state besides its data objects. The language is written to GameSetting by UpdateLanuageState, and the scene transfer state sits in a private field behind ScenceTransferStateScenceEnum. Both can be read at any time, but a write to either is silent. UpdateLanuageState even compares the old and new language before it writes, so it already knows when a real change happens and then tells nobody. The transfer state setter stores whatever it gets and does not look at what was there before.

There is a third, less obvious way for the transfer state to change. Reset sets the static instance to null, and the next Instance() call builds a new one whose transfer state starts at the enum's default. For anyone who cares about that state this is a change like any other, yet no setter runs. A notification that covers only the setter would miss it, so Reset has to take part.

I am adding two events, LanguageChanged and ScenceTransferStateChanged, each carrying the old and the new value. Passing both saves a handler from remembering the previous one, and it lets a handler work without calling back into the singleton. That matters during Reset, because calling Instance() there rebuilds every data object on the spot instead of when the next ordinary caller asks for it. The comment on the event says so.

The main design choice is static against instance events. An instance event would look natural beside the instance property, but Reset drops the instance and every subscription would go with it. UI_Login calls ClientDateBase.Reset(), so a listener that subscribed before that point would go deaf without any sign. Static events outlive the instance, and the language is not stored in the instance anyway. The price is that a listener which never unsubscribes stays referenced for good, so the comments on both events ask listeners to unsubscribe when they go away.

I also considered reusing the System_Promote observer list, but it seems to be meant for a different kind of signal, and the header says it is cleared and filled again whenever a new instance is built. That is exactly the lifetime I want to avoid. Plain events are simpler and leave the promote registration alone.

Static events bring one trap. A caller may keep a reference to an instance that Reset has already discarded; UI_ArmyEvent_Red reaches ArmyData through a gdb reference, which is probably such a held instance. If that caller sets the transfer state on the old object, the value is stored there as today, but it is no longer the state that Instance() would return. Announcing it would mislead every listener, so the setter raises the event only when the object is the current instance.

Take a transfer state at its default, numeric value 0, and a caller that assigns value 2. Today the field becomes 2 and nothing else happens. With the new setter the field becomes 2 first, and then the event fires with 0 and 2. Assigning 2 again fires nothing, because the helper returns when both values are equal. If Reset follows, the present code just drops the instance. The new code drops it and then fires with 2 and 0. A second Reset straight after that finds no instance and stays silent, as does a Reset while the state is still 0.

In every path the state is updated before any handler runs. A handler that reads GameSetting.ClientLanguageEnum sees the new language, and one that throws cannot leave the old value in place or stop Reset from clearing the instance. Such an exception would still reach the caller, which is normal for an event. A handler that itself sets the transfer state causes a nested notification, so later listeners may hear the second change before the first. I accept that and do not add a queue for it.

For the language, only changes made through UpdateLanuageState are announced. Code that assigns GameSetting.ClientLanguageEnum directly would bypass the event, and whether anything does so still has to be checked. I keep UpdateLanuageState returning void and keep its comparison as it is, so the setting is written in exactly the same cases as before. The property comment that promises no side effects becomes false, so it has to be reworded, and the header should mention the two notifications.

Tests should pin down that a real language change fires once with the old and new values, and that repeating the current language fires nothing. For the transfer state they should cover a change, a repeated value, a Reset from a non-default state, a Reset from the default, and an assignment on a discarded instance, which must stay silent. One more case should subscribe before Reset, change the state on the new instance and expect the handler to be called. Each test has to unsubscribe at the end, since the events are static.

@@ -5,6 +5,8 @@
  * task data inside MainTaskData, and the mail table. Reset drops the instance, so the next
  * Instance() call rebuilds every data object and re-registers the observers from scratch. The
  * language value is read and written straight through GameSetting rather than stored here.
+ * Changes of the language and of the scene transfer state are announced through static events,
+ * whose subscribers are kept across Reset.
  */
 using UnityEngine;
 
@@ -45,6 +47,20 @@
     private ScenceTransferStateEnum _scenceTransferStateScenceEnum;
 
     /// <summary>
+    /// Raised with the old and the new language after UpdateLanuageState has changed the setting.
+    /// Static, so subscribers survive Reset and must unsubscribe themselves when they go away.
+    /// </summary>
+    public static event System.Action<LanguageEnum, LanguageEnum> LanguageChanged;
+
+    /// <summary>
+    /// Raised with the old and the new state after the scene transfer state has changed, also when
+    /// Reset puts it back to the default. Calling Instance() from a handler during Reset rebuilds
+    /// all data objects at once, so handlers should rely on the arguments.
+    /// Static, so subscribers survive Reset and must unsubscribe themselves when they go away.
+    /// </summary>
+    public static event System.Action<ScenceTransferStateEnum, ScenceTransferStateEnum> ScenceTransferStateChanged;
+
+    /// <summary>
     /// Field initializers run before this body, so every object added below already exists.
     /// Clearing first matters after Reset: without it, the discarded instance's data objects would
     /// stay registered next to the new ones.
@@ -73,10 +89,17 @@
     }
     /// <summary>
     /// 重置
+    /// The scene transfer state falls back to its default here, which is announced if it differs.
     /// </summary>
     public static void Reset()
     {
+        ClientDateBase oldInstance = _instance;
         _instance = null;
+
+        if (oldInstance != null)
+        {
+            RaiseScenceTransferStateChanged(oldInstance._scenceTransferStateScenceEnum, default(ScenceTransferStateEnum));
+        }
     }
 
     /// <summary>
@@ -105,13 +128,36 @@
 
 
     /// <summary>
-    /// A plain stored value with no side effects. A rebuilt instance after Reset starts at the
-    /// enum's default value.
+    /// A stored value whose changes raise ScenceTransferStateChanged. A rebuilt instance after
+    /// Reset starts at the enum's default value. An instance already discarded by Reset still
+    /// stores the value but announces nothing.
     /// </summary>
     public ScenceTransferStateEnum ScenceTransferStateScenceEnum
     {
         get { return _scenceTransferStateScenceEnum; }
-        set { _scenceTransferStateScenceEnum = value; }
+        set
+        {
+            ScenceTransferStateEnum oldState = _scenceTransferStateScenceEnum;
+            _scenceTransferStateScenceEnum = value;
+
+            if (_instance == this)
+            {
+                RaiseScenceTransferStateChanged(oldState, value);
+            }
+        }
+    }
+
+    private static void RaiseScenceTransferStateChanged(ScenceTransferStateEnum _oldState, ScenceTransferStateEnum _newState)
+    {
+        if (_oldState == _newState)
+        {
+            return;
+        }
+
+        if (ScenceTransferStateChanged != null)
+        {
+            ScenceTransferStateChanged(_oldState, _newState);
+        }
     }
 
     public LanguageEnum ClientLanguageEnum
@@ -124,13 +170,19 @@
 
     /// <summary>
     /// Writes GameSetting only when the language actually changes, so a repeated call with the
-    /// current language leaves the setting untouched.
+    /// current language leaves the setting untouched and does not raise LanguageChanged.
     /// </summary>
     public void UpdateLanuageState(LanguageEnum _newLanguageEnum)
     {
         if (GameSetting.ClientLanguageEnum != _newLanguageEnum)
         {
+            LanguageEnum oldLanguageEnum = GameSetting.ClientLanguageEnum;
             GameSetting.ClientLanguageEnum = _newLanguageEnum;
+
+            if (LanguageChanged != null)
+            {
+                LanguageChanged(oldLanguageEnum, _newLanguageEnum);
+            }
         }
     }
 }
